The saved texts that describe an order's contents and its payment types are each built by two separate copies of the same formatting code, one for data from the server and one for the data in the original request. If someone changes the wording, the item cut-off or the wallet suffix in one copy only, the same order reads differently before and after the server answers. Each text should have a single set of formatting rules, whichever source the data comes from. The texts produced today, and the choice between server and request data, must stay exactly as they are.

GetOrderItemString and GetPaymentTypeString share the same shape. Each looks at the server's list first, loops over it if it has at least one element, and otherwise goes into an else branch that fetches the request's list and loops over that. The loop bodies in the two branches do the same work, so every formatting rule is written down twice.

For items, the duplicated rules are the CRLF separator, the item name, the quantity in the form " (N шт)", the limit of 8 items with a quantity, and the "..." that ends a longer list. For payments they are the ", " separator, the payment type name, the case-insensitive comparison with the online payment code, and the two wallet suffixes. Today both copies agree, so no user sees a wrong text. The weakness is that nothing keeps them in agreement.

The failure this invites is easy to picture. Someone raises the limit from 8 to 10 in the server branch and overlooks the other. An order with ten items then shows nine lines while it is built from the request, and ten lines once the server has answered with the same items. Nothing in the order has changed, yet its description has. The compiler cannot notice that, and it is a hard thing to spot by hand because it depends on when one looks.

The root cause is that two separate decisions are tangled together: where the data comes from, and how it is written out. Only the first really depends on whether the server has answered. So I want each method to pick its list up front and then run one loop over whatever was picked. The loop that now serves the server data can stay almost as it is, and the else branch has no reason to exist any more.

For items the choice becomes short. I take OrderInfo?.Items, and if that is null or has no elements I replace it with OrderRequest.Order.Items. The existing check for a non-empty list then guards the loop for both sources. That is the same condition as today, only turned around: the request is consulted exactly when the server list is null or empty, and never otherwise. The loop has to enumerate list rather than OrderInfo!.Items!, because OrderInfo may well be null by the time the loop runs.

Payments need more care, because the loop reads more than the list. The suffix depends on IsApplePay and IsGooglePay, and each branch reads those flags from its own source: OrderInfo for server payments, OrderRequest for request payments. If I merged the loops and left the flags on OrderInfo, a freshly built order would fail on a null OrderInfo as soon as a payment matched the online code. If I merely guarded that with a default of false, the order would silently lose its wallet suffix, which is worse because nobody would notice.

So the flags travel with the list. I start with the server's list and flags, and when the server's payments are missing or empty I replace all three values together from the request. A server answer that has flags but no payments must not lend its flags to the request's payments, and replacing them as a group guarantees that. The null-conditional reads fall back to false, but that only matters when the object is absent. If OrderRequest is absent, its list is null as well and the loop does not run.

I considered moving each loop into a helper that takes the list, plus the two flags in the case of payments. It would work, but each helper would have exactly one kind of caller, and the method around it would shrink to the source choice and a call. With the choice made at the top, one method reads straight down and needs no extra signature. A single generic joiner for items and payments does not appeal to me either, since only items have a cut-off and only payments have a suffix.

Another tempting step is to make the item text follow the rule OrderItemList uses, which also takes the order's state into account. The comment in GetOrderItemString says outright that this choice ignores State, and changing that could alter the text of an order the server has answered but still counts as new. That is a question of behaviour, separate from duplication. I keep the rule as it stands and keep the comment that points out the difference.

The limit of 8 deserves a name as well. Once there is a single loop it appears in one comparison only, but a bare 8 there says little, and the explanatory comment repeats the number. I introduce a private constant, MaxItemsWithAmount, equal to 8, and word the comment in terms of it. The comparison stays "less than or equal", so the eighth item still gets its quantity and the ninth is still the one that ends in "...". A private constant adds nothing to the stored JSON and is out of reach for other classes.

Take an order built from a request with "Хлеб" in amount 2 and "Сок" in amount 1, with no server info, in an app type that shows quantities. The present else branch gives "Хлеб (2 шт)", a CRLF, and "Сок (1 шт)". In the new form OrderInfo?.Items is null, list becomes the request's items, and the remaining loop gives the same two entries. With 12 items both forms give nine lines: eight with quantities, then the ninth name followed by "...".

For payments, suppose the request holds one payment named "Онлайн" whose code is "ONLINE", the configured code is "online", IsGooglePay is true on the request and IsApplePay is false. With no server info the present code yields "Онлайн (Google Pay)" from the else branch. The new form picks the request's list and the request's flags, the lowered codes match, and the result is the same. If server info then arrives with that payment and both of its flags false, both forms give plain "Онлайн", since the server's list now wins and brings its own flags. Apple Pay is still tested first, so a payment never gets two suffixes.

Both results reach users and saved data, so they have to stay identical character for character. The order screen shows PaymentTypeString directly as its payment label, and a new order gets its history entry straight from the request, which makes the request path an ordinary one. Neither property changes its name, type or stored key, and so nothing outside the two methods needs attention.

Tests should pin the point of the work: for the same items, an entry built from the request and one updated with a matching server answer must yield equal OrderItemString values, checked with one, eight, nine and twelve items. For payments I would check a matching code with each wallet flag on each source, an empty server list whose flags contradict the request's, and both sources empty, which must give an empty string. The case with contradicting flags matters most, because it is the one a careless merge of the two loops would get wrong.

@@ -559,16 +559,30 @@
         public string Status { get; set; }
 
 
+        /// <summary>
+        /// Максимальное количество позиций заказа, выводимых с указанием количества
+        /// </summary>
+        private const int MaxItemsWithAmount = 8;
+
+        /// <summary>
+        /// Получить состав заказа в виде строки (единый формат для данных сервера и запроса)
+        /// </summary>
+        /// <returns>Состав заказа</returns>
         private string GetOrderItemString()
         {
             var itemString = string.Empty;
-            var list = OrderInfo?.Items;
             // Items come from the server info when it has at least one, otherwise from the
             // request; unlike OrderItemList this choice ignores State.
+            var list = OrderInfo?.Items;
+            if (list == null || list.Count == 0)
+            {
+                list = OrderRequest.Order.Items;
+            }
+
             if (list != null && list.Count > 0)
             {
                 int itemNumber = 0;
-                foreach (var item in OrderInfo!.Items!)
+                foreach (var item in list)
                 {
                     itemNumber++;
                     // Entries are joined with CRLF: a separator goes before every name but the
@@ -582,10 +596,10 @@
                     // cut-off.
                     if (AppConfig.AppType != "befit")
                     {
-                        // Up to 8 items get " (N шт)" with the amount formatted as a whole number;
-                        // on the 9th the name is followed by "..." and the loop stops, so 12 items
-                        // give 9 lines.
-                        if (itemNumber <= 8)
+                        // The first MaxItemsWithAmount items get " (N шт)" with the amount formatted
+                        // as a whole number; on the next one the name is followed by "..." and the
+                        // loop stops, so with a limit of 8 an order of 12 items gives 9 lines.
+                        if (itemNumber <= MaxItemsWithAmount)
                         {
                             itemString += $" ({item.Amount:0} {"шт"})";                            
                         }
@@ -598,49 +612,35 @@
                     }                    
                 }
             }
-            else
-            {
-                // The request's items get the same formatting when the server has none.
-                list = OrderRequest.Order.Items;
-                if (list != null && list.Count > 0)
-                {
-                    int itemNumber = 0;
-                    foreach (var item in OrderRequest.Order.Items)
-                    {
-                        itemNumber++;
-                        if (!string.IsNullOrEmpty(itemString))
-                        {
-                            itemString += "\r\n";
-                        }
-                        itemString += item.Name;
-                        if (AppConfig.AppType != "befit")
-                        {
-                            if (itemNumber <= 8)
-                            {
-                                itemString += $" ({item.Amount:0} {"шт"})";                                
-                            }
-                            else
-                            {
-                                itemString += "...";
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
             // Empty when neither source has items.
             return itemString;
         }
 
+        /// <summary>
+        /// Получить типы оплаты в виде строки (единый формат для данных сервера и запроса)
+        /// </summary>
+        /// <returns>Типы оплаты</returns>
         private string GetPaymentTypeString()
         {
             var onlinePayTypeCode = AppConfig.External.OnlinePayTypeCode;
             var paymentTypeString = string.Empty;
+            // Payments come from the server info when it has at least one, otherwise from the
+            // request; the wallet flags are always taken from the same source as the list.
             var list = OrderInfo?.Payments;
+            var isApplePay = OrderInfo?.IsApplePay ?? false;
+            var isGooglePay = OrderInfo?.IsGooglePay ?? false;
+            if (list == null
+                || list.Count == 0)
+            {
+                list = OrderRequest?.Order.PaymentItems;
+                isApplePay = OrderRequest?.IsApplePay ?? false;
+                isGooglePay = OrderRequest?.IsGooglePay ?? false;
+            }
+
             if (list != null
                 && list.Count > 0)
             {
-                foreach (var payment in OrderInfo!.Payments!)
+                foreach (var payment in list)
                 {
                     // Payment type names are joined with ", ".
                     if (!string.IsNullOrEmpty(paymentTypeString))
@@ -653,44 +653,15 @@
                     // one, so at most one suffix is added per payment.
                     if (payment.PaymentType?.Code?.ToLower() == onlinePayTypeCode?.ToLower())
                     {
-                        if (OrderInfo.IsApplePay)
+                        if (isApplePay)
                         {
                             paymentTypeString += " (\uF8FFPay)";
                         }
-                        else if (OrderInfo.IsGooglePay)
+                        else if (isGooglePay)
                         {
                             paymentTypeString += " (Google Pay)";
                         }
                     }                    
-                }
-            }
-            else
-            {
-                // Without server payments the request's payment items are used, and the wallet
-                // flags are read from the request instead.
-                list = OrderRequest?.Order.PaymentItems;
-                if (list != null
-                    && list.Count > 0)
-                {
-                    foreach (var payment in OrderRequest.Order.PaymentItems)
-                    {
-                        if (!string.IsNullOrEmpty(paymentTypeString))
-                        {
-                            paymentTypeString += ", ";
-                        }
-                        paymentTypeString += payment.PaymentType.Name;
-                        if (payment.PaymentType?.Code?.ToLower() == onlinePayTypeCode?.ToLower())
-                        {
-                            if (OrderRequest.IsApplePay)
-                            {
-                                paymentTypeString += " (\uF8FFPay)";
-                            }
-                            else if (OrderRequest.IsGooglePay)
-                            {
-                                paymentTypeString += " (Google Pay)";
-                            }
-                        }
-                    }
                 }
             }
             // Empty when neither source has payments.
